An AplicacaoDeInsumo keeps Dose, Area and QuantidadeTotal as three unrelated numbers. Nothing on the entity says whether the stored total agrees with the dose and the area, so a total left behind after one of them is corrected goes unnoticed. The entity should offer the quantity that dose and area call for, how far the stored total is from it, a check with a caller-chosen tolerance, and an explicit way to bring the total into line. Bound screens should be told when these figures may have changed. The stored total must never change on its own, and the table mapping stays as it is.

The three decimals on this entity are independent today. The setters of Dose, Area and QuantidadeTotal each compare the incoming value with their own backing field, store it and raise one event carrying their own name. None of them looks at the other two. If Dose is corrected and QuantidadeTotal is not, the entity holds a contradictory row, and a caller who wants to know has to redo the multiplication elsewhere.

The relation I rely on is that Dose is an amount per unit of Area, so Dose times Area is the quantity the application calls for. That is an inference from the three names and from their sitting together on one row; the present lines do not state it. It is probably right, but it should be confirmed against how the screens label the dose, because a dose expressed in another unit would need a conversion factor. I write the assumption down next to Dose so that it is explicit.

The tempting solution is to have the Dose and Area setters recompute QuantidadeTotal. I reject it because the total is a mapped column with its own public setter, and the adapter copies Dose, Area and then QuantidadeTotal from the domain object. A recorded total may legitimately differ from the theoretical one, for example because product was lost or rounded to a package. Overwriting it as a side effect would destroy data for anyone who sets the total first and the area afterwards. So the stored total stays what it was assigned, and only an explicit call to RecalculaQuantidadeTotal replaces it.

The calculated figures become read-only properties without a Column attribute. QuantidadeCalculada returns the product, and DiferencaDeQuantidade returns the stored total minus that product, so a positive value means more was recorded than dose and area call for. With attribute mapping, LINQ to SQL ignores members that carry no Column, so the table needs no new column. The cost is that these properties cannot be translated in a query that runs on the server; they are for entities already loaded, and the comment on QuantidadeCalculada says so. I compute on each read instead of keeping another field, since a multiplication is cheap and a cached value would be one more thing that can go stale.

Take Dose 2.5, Area 40 and QuantidadeTotal 100. The figures agree: the product is 100.0 and the difference is zero. Now Area is corrected to 50. Under the present lines the only thing that happens is an event for Area, and the total of 100 sits there looking valid. Under the new lines QuantidadeCalculada reads 125.0, DiferencaDeQuantidade reads -25.0, and a check with a tolerance of 0.01 fails. Calling RecalculaQuantidadeTotal then sets the total to 125.0 and the difference returns to zero.

Exact equality is too strict for the check. With Dose 0.333 and Area 7.5 the product is 2.4975, while a total kept to two decimal places would be 2.50. The difference is 0.0025, which is rounding and not a mistake. QuantidadeConfere therefore takes the tolerance from the caller: 0.01 accepts that row and 0.001 refuses it. I do not build in a default, because the right margin depends on the unit and on the column's scale, and neither is stated here. The bound is inclusive, and a negative tolerance never matches. Math.Abs is the reason for importing System.

Notifications matter because a bound control only rereads a property when it hears that property's name. After Dose or Area changes, both derived names are raised; after QuantidadeTotal changes, only the difference is affected, so only that one is raised. They come after the field is stored and after the property's own event, so a listener that rereads gets the new figures. The early return still comes first, so assigning an equal value raises nothing at all.

I notify whenever an input changes, even if the result happens to be the same. Changing Dose from 1 to 2 while Area is 0 leaves the product at 0 and still raises the derived names. Suppressing that would mean multiplying inside the setters, and a product outside the decimal range would then make a plain assignment throw. As written, OverflowException can only come from reading a derived figure, not from the setter's own work. A redundant reread is the smaller price.

Existing callers are compatible. The adapter's assignments keep compiling and store the same values, and a new instance starts with all three decimals at zero, hence no difference. What they can notice is extra events: a listener that counts events or switches on property names will see the two new names after the familiar one. RecalculaQuantidadeTotal goes through the ordinary setter, so it raises the usual events and stays silent when the total already matches.

A test should pin down the 2.5 by 40 case before and after the area correction, including that QuantidadeTotal remains 100 until the recalculation is requested. It should check the tolerance on both sides with the 2.4975 example and exactly at the bound. Finally, it should record event names in order for each of the three setters, and confirm that reassigning 1.00 over 1.0 raises none.

@@ -2,8 +2,10 @@
  * Maps one row of the AplicacaoDeInsumo table through LINQ to SQL attributes. The row holds three
  * foreign-key integers and three decimal quantities. Each setter writes its backing field and
  * raises a change notification named after the property. Setters return early when the value is
- * unchanged, so bindings get events only on real edits.
+ * unchanged, so bindings get events only on real edits. Dose, Area and QuantidadeTotal also notify
+ * the unmapped quantities that are derived from them.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -61,13 +63,16 @@
     }
 
     private decimal _Dose;
+    /// <summary>
+    /// Amount applied per unit of Area, so Dose times Area is the quantity the application calls for.
+    /// </summary>
     [Column]
     public decimal Dose
     {
       get { return _Dose; }
       // decimal.Equals compares numeric value, so 1.0 and 1.00 count as equal and raise no event.
       // The same holds for Area and QuantidadeTotal.
-      set { if (decimal.Equals(_Dose, value)) return; _Dose = value; OnPropertyChanged("Dose"); }
+      set { if (decimal.Equals(_Dose, value)) return; _Dose = value; OnPropertyChanged("Dose"); NotificaQuantidadesDerivadas(); }
     }
 
     private decimal _Area;
@@ -75,15 +80,63 @@
     public decimal Area
     {
       get { return _Area; }
-      set { if (decimal.Equals(_Area, value)) return; _Area = value; OnPropertyChanged("Area"); }
+      set { if (decimal.Equals(_Area, value)) return; _Area = value; OnPropertyChanged("Area"); NotificaQuantidadesDerivadas(); }
     }
 
     private decimal _QuantidadeTotal;
+    /// <summary>
+    /// Total as it was recorded. Changing Dose or Area never overwrites it; only an assignment or
+    /// RecalculaQuantidadeTotal does.
+    /// </summary>
     [Column]
     public decimal QuantidadeTotal
     {
       get { return _QuantidadeTotal; }
-      set { if (decimal.Equals(_QuantidadeTotal, value)) return; _QuantidadeTotal = value; OnPropertyChanged("QuantidadeTotal"); }
+      set { if (decimal.Equals(_QuantidadeTotal, value)) return; _QuantidadeTotal = value; OnPropertyChanged("QuantidadeTotal"); OnPropertyChanged("DiferencaDeQuantidade"); }
+    }
+    #endregion
+
+    #region Quantidades derivadas
+    /// <summary>
+    /// Quantity that Dose and Area call for. It has no Column attribute, so LINQ to SQL neither
+    /// stores it nor translates it in a query against the table.
+    /// </summary>
+    public decimal QuantidadeCalculada
+    {
+      get { return _Dose * _Area; }
+    }
+
+    /// <summary>
+    /// QuantidadeTotal minus QuantidadeCalculada: positive when more was recorded than Dose and Area
+    /// call for, negative when less was.
+    /// </summary>
+    public decimal DiferencaDeQuantidade
+    {
+      get { return _QuantidadeTotal - QuantidadeCalculada; }
+    }
+
+    /// <summary>
+    /// Tells whether the recorded total is within tolerancia of the calculated one, bound included.
+    /// The margin absorbs rounding of the total. A negative tolerancia never matches.
+    /// </summary>
+    public bool QuantidadeConfere(decimal tolerancia)
+    {
+      return Math.Abs(DiferencaDeQuantidade) <= tolerancia;
+    }
+
+    /// <summary>
+    /// Replaces the recorded total with the calculated one, with the usual notifications.
+    /// </summary>
+    public void RecalculaQuantidadeTotal()
+    {
+      QuantidadeTotal = QuantidadeCalculada;
+    }
+
+    // Does not multiply here, so an overflowing product cannot make the Dose or Area setter throw.
+    private void NotificaQuantidadesDerivadas()
+    {
+      OnPropertyChanged("QuantidadeCalculada");
+      OnPropertyChanged("DiferencaDeQuantidade");
     }
     #endregion
   }
